When the program starts with spreadsheet paths, the argument checks lower-case the same argument again for every suffix test, up to twice per path. Each path should be lower-cased at most once, with the same arguments still opening the same windows.

Main chooses a window by testing each argument's suffix inline. Every test calls ToLower() on the argument again. In the one-argument branch, a ".csv" path is lower-cased twice: once for the ".xls" test that fails and once for the ".csv" test. In the two-argument spreadsheet branch, this happens for both arguments, so two ".csv" paths produce four lower-cased copies before WinFrame opens. This runs once per launch, so the cost is small. It is still wasted allocation on the dispatch path that every WinFrame launch goes through, and the two long inline conditions are hard to read.

I will move the suffix test into one private helper. It lower-cases its argument once and checks both ".xls" and ".csv" against that single copy. I am deliberately not switching to EndsWith with an ordinal ignore-case comparison. That could accept some non-ASCII characters that ToLower() under the en-US culture set at the top of Main does not fold the same way, and I want the accepted inputs to stay exactly as they are. The helper keeps ToLower() and the one-argument EndsWith calls, so matching is unchanged.

The length guards stay in the branch conditions, in front of the helper calls, and the evaluation order stays the same. This matters for the connection-string case. With Args = {"Server=db;...", "5"}, the second branch today fails on Args[1].Length >= 8 before any ToLower runs. If the length check moved inside the helper, Args[0] would be lower-cased for nothing before falling through to the connection-string branch. With the guards kept outside, that path still does no lower-casing. The connection-string branch and the wrong-usage message are not touched.

Two examples show the effect. For the single argument "C:\\data\\run.csv", today's code makes two lower-cased copies and opens WinFrame(path, 0). With the helper, it makes one copy and opens the same window. For "C:\\d\\one.CSV" and "C:\\d\\two.csv", today's code makes four copies and the new code makes two, and both open WinFrame(Args[0], Args[1]). A test should cover upper-case and lower-case suffixes, a path shorter than 8 characters, and a short second argument, and confirm each still picks the same branch.

@@ -57,12 +57,11 @@
 
                 Application.Run(new MainForm());
             }
-            else if (Args.Length == 1 && Args[0].Length >= 8 && (Args[0].ToLower().EndsWith(".xls") || Args[0].ToLower().EndsWith(".csv")))
+            else if (Args.Length == 1 && Args[0].Length >= 8 && hasSheetExtension(Args[0]))
             {
                 Application.Run(new WinFrame(Args[0], 0));
             }
-            else if (Args.Length == 2 && Args[0].Length >= 8 && Args[1].Length >= 8 && (Args[0].ToLower().EndsWith(".xls") || Args[0].ToLower().EndsWith(".csv"))
-                                        && (Args[1].ToLower().EndsWith(".xls") || Args[1].ToLower().EndsWith(".csv")))
+            else if (Args.Length == 2 && Args[0].Length >= 8 && Args[1].Length >= 8 && hasSheetExtension(Args[0]) && hasSheetExtension(Args[1]))
             {
                 Application.Run(new WinFrame(Args[0], Args[1]));
             }
@@ -83,6 +82,16 @@
 
             // Release All;
             Win32.AllowMonitorPowerdown();
+        }
+
+        /// <summary>
+        /// True when the argument ends in .xls or .csv, ignoring case. The argument is lower-cased
+        /// only once for both suffix checks.
+        /// </summary>
+        private static bool hasSheetExtension(string arg)
+        {
+            string lower = arg.ToLower();
+            return lower.EndsWith(".xls") || lower.EndsWith(".csv");
         }
 
         /// <summary>
